While the explorer is still walking to a chosen room, the maze map already gives the answer away: the bridge is coloured right or wrong and the next crossing is uncovered. Both should wait until the explorer arrives, so the walk keeps its suspense.

The map takes its state from `path`, which probably gains the chosen doorway as soon as the walk begins, since the explorer has to be drawn heading there. `WalkedPath` answers true for the chosen doorway of any crossing below `path.Count`, and `RightDoor` relies on it, so the bridge underfoot turns green or reddish at the first step. `opens` uses `path.Count` too, so the next crossing is uncovered at the same moment. That is a second giveaway, because the bridges of a later crossing start from the correct room of the one before it, wherever the explorer is heading. The comment above `opens` promises the next crossing only while choosing, which the code does not honour.

Both leaks come from counting a room as walked before the walk ends, so I want one count of rooms already reached, used by both. Checking for the walk only where the bridge tint is picked would leave the next crossing exposed. Shortening `path` itself is no option, because the explorer's position needs the room being approached. The walking flag has to be known earlier in the method, so its declaration moves up.

Take three crossings with one room chosen and the walk under way. Today `opens` is the smaller of 1 and 2, so 1, and `WalkedPath` for crossing 0 compares 0 with 1 and reports the doorway as taken. With the new count at 0, `opens` stays 0 and `WalkedPath` is false, so the bridge is plain white without footprints. On arrival, if the next step is choosing, the count becomes 1, the bridge takes its colour and crossing 1 opens.

The whoosh and pop-in follow `opens`, so they now come on arrival instead of at departure; after a wrong room the whoosh can coincide with the reveal of all crossings. On the walk to the last crossing `opens` is already at its maximum and does not move. I keep the count from going below zero in case a walk is ever drawn with an empty path. A test should pin the three-crossing case during the walk and just after it, plus a wrong room, where everything is still revealed once the answer is in.

@@ -180,11 +180,16 @@
             var exit = Mathf.Min(column * 0.85f, board.height * 0.38f, 170f);
             var exitRect = new Rect(board.x + column * (columns - 0.5f) - exit / 2f,
                 board.center.y - exit / 2f, exit, exit * 283f / 291f);
-            // The uncovered crossings: up to the next one while choosing, all of them once answered.
+            var walking = game.Current == MazeGame.Step.Walking;
+            // The rooms the explorer has reached. The room being walked into does not count until
+            // arrival, so neither its bridge nor the next crossing gives the answer away early.
+            var settled = walking ? Mathf.Max(0, path.Count - 1) : path.Count;
+            // The uncovered crossings: up to the next one while choosing, only up to the current
+            // one while walking, all of them once answered.
             var opens = failing || opening ? round.Crossings - 1
-                : Mathf.Min(path.Count, round.Crossings - 1);
+                : Mathf.Min(settled, round.Crossings - 1);
             // opens is the index of the last crossing shown. Example: 3 crossings and one room
-            // walked give 1, so crossings 0 and 1 are visible. A wrong or right answer reveals all
+            // reached give 1, so crossings 0 and 1 are visible. A wrong or right answer reveals all
             // of them.
             if (opens != _mazeOpen)
             {
@@ -204,10 +209,11 @@
             }
             // The bridge thickness is 30% of a tile, never under 18 px.
             var thread = Mathf.Max(18f, tile * 0.3f);
-            // path[c] is the doorway taken at crossing c; crossings not yet walked report false.
+            // path[c] is the doorway taken at crossing c; crossings not yet walked report false,
+            // and so does the one whose room the explorer is still walking to.
             bool WalkedPath(int crossing, int doorway)
             {
-                return crossing < path.Count && path[crossing] == doorway;
+                return crossing < settled && path[crossing] == doorway;
             }
             // The correct doorway is marked only once the player has walked it or the whole round
             // is revealed, so open choices never show the answer.
@@ -265,7 +271,6 @@
             // The cursor halo is drawn only while choosing and only when TouchControls.Live is
             // false.
             var tappable = choosing && !TouchControls.Live;
-            var walking = game.Current == MazeGame.Step.Walking;
 
             // Every crossing gets its room tiles, even unopened ones, so the board layout stays
             // fixed as crossings open.
